When a user edits the comment on their own check-out and the server rejects or never receives the change, they see an error and the operation ends. The text they typed is gone, and they have to open the details again and retype it.

After such a failure, once the error is dismissed, the check-out details should come back with the typed comment still in place, so the user can send it again, adjust it or cancel. On iOS, where the dialog has no Cancel button, a failed change should keep ending the operation as it does now.

The weakness sits in how a failed comment change is handled. CheckoutReceived calls ShowError with an empty callback, clears ShouldShowAlert and then falls through to IsDone = true, exactly as it does after a success. Apart from the request itself, the only copy of the user's text is res.Comment inside the dialog callback, and the operation does not hold on to it once the request has been built. A long comment typed over a shaky connection is therefore lost at the moment the user most needs it.

What I want is for the failure to lead back to the dialog. The operation already has everything that takes: the server's details, the local path and the comment that was just sent. Today those are locals and closure values in the method that receives the details, so CheckoutReceived cannot reach them. The need is mostly to keep that state a little longer and to make opening the dialog something that can happen twice.

So I keep the reply in a detail field, the path in location and the last submitted text in sentComment, and I put the dialog code into its own method, ShowDetailDialog, which takes the comment to display. The first opening passes detail.VersionComment and a reopening passes sentComment. The dialog code still turns null into an empty string, so the first opening shows the same values as now.

The simpler alternative is to start the whole operation again after a failure. That would ask the server for the details a second time, probably over the same connection that has just failed, and it would fill the comment box with the server's text, which is the very loss I am trying to avoid. Resending silently is no better, because a change the server refuses on its merits would be refused again and the user would have no chance to alter it.

The comparison that decides whether to send must stay against the server's VersionComment and not against the text shown in the reopened dialog. If it used the displayed text, confirming an untouched draft would look like no change and the operation would end without saving anything. Because detail does not change between openings, pressing OK on the same draft sends it again.

Take a check-out on Windows owned by the user, whose server comment is "draft", and suppose the user types "final figures" and the request fails. Under the present code the message appears, IsDone becomes true, and the next look at the details starts from whatever the server holds, normally "draft". With the new behaviour sentComment is "final figures", and dismissing the message opens the dialog with that text. OK compares "final figures" with "draft", finds them different and sends once more. If the user instead types "draft" back in, the values match and the operation ends with nothing sent.

The reopened dialog needs a sure way out, otherwise a user who is offline could go round between the error and the dialog. Cancel provides it, but ShowCancel is false on iOS. I do not want to force the button on there, since the iOS dialog probably has closing controls of its own and I cannot tell how it would treat the flag. I therefore reopen only where Cancel is offered. The same "final figures" failure on iOS shows the message and sets IsDone, just as it does today.

To keep the two decisions from drifting apart, I express the condition once, as CanCancelDialog, and use it both for ShowCancel and in CheckoutReceived. It is evaluated when the reply arrives, so if the entry no longer counts as owned by the user at that point, the dialog does not return and the operation finishes after the error. That seems right, because without ownership a comment would not be sent anyway.

Completion needs care. When the dialog is going to reopen, CheckoutReceived must return before IsDone, and the reopened dialog's own outcome finishes the operation later. One caller keeps the operation it gets back, probably to follow its completion, and after a failed change it now sees that completion later than before. This also relies on ShowError running its callback when the message is dismissed. The parameter's shape suggests as much, but it has to be confirmed on each platform, since otherwise the operation would never finish after a failure.

I store the decision in a local before calling ShowError, so the callback and the early return always agree even if ownership changes while the message is on screen. ShouldShowAlert is still cleared straight after ShowError in both cases, which keeps the order the code has now.

Two limits remain. If a request times out after the server has in fact stored the comment, detail still holds the old value, so typing the old comment back in sends nothing; the next time the details are opened they show the truth. Also, a null VersionComment compared with an empty returned comment already counts as a difference and triggers a send. I leave that comparison alone, as it is a separate question, and Cancel gets the user out if such a send fails.

A test should fail the first comment change on a platform other than iOS and check that IsDone stays false, that dismissing the error opens a second dialog with the typed text, and that the details are not requested again. From there, OK with the same text should send a second change, while Cancel or the original comment should finish without one. Two failures in a row should bring back the most recent text. On iOS the first failure should finish the operation and open no second dialog, and a successful change should finish it everywhere. The comments that promise IsDone in every branch also have to be corrected.

@@ -3,7 +3,9 @@
  * user owns the check-out and edits the comment, sends the new comment back. CheckOutDetail
  * creates and queues the operation, and Start sends the detail request. DetailReceived handles the
  * reply and opens the dialog, and the dialog callback either finishes or sends a comment change
- * whose reply lands in CheckoutReceived. Each branch ends by setting IsDone.
+ * whose reply lands in CheckoutReceived. If that change fails and the dialog has a Cancel button,
+ * the dialog opens again with the comment the user typed; every other branch ends by setting
+ * IsDone.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -23,6 +25,26 @@
         /// is queued; the factory below does this.
         /// </summary>
         public Entry Entry;
+
+        /// <summary>
+        /// The server's details and the local path, kept so that the dialog can be opened again
+        /// after a failed comment change without requesting them a second time.
+        /// </summary>
+        GetCheckOutDetailResponse detail;
+        string location = "";
+
+        /// <summary>
+        /// The comment most recently sent to the server. It fills the dialog again if the change
+        /// fails.
+        /// </summary>
+        string sentComment;
+
+        /// <summary>
+        /// Whether the dialog offers a Cancel button. Only then is it reopened after a failed
+        /// change, so that the user always has a way out.
+        /// </summary>
+        bool CanCancelDialog => BaseApp.Platform != PlatformType.iOS && Entry.Entity.IsOwner;
+
         public static GetCheckOutDetailOperation CheckOutDetail(Entry entry) {
             var op = new GetCheckOutDetailOperation { Entry = entry };
             op.AddToDefaultQueue();
@@ -61,19 +83,29 @@
                 var info = MvvmCross.Mvx.IoCProvider.Resolve<IAppDataUtil>().GetFileInfo(MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName, Entry.Entity.EntryID);
                 if (info != null) path = info.Path;
             }
+            detail = result.ResponseData;
+            location = path;
+            ShowDetailDialog(detail.VersionComment);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the stored details. The comment is passed in because it is the
+        /// server's text the first time and the user's own text after a failed change.
+        /// </summary>
+        void ShowDetailDialog(string comment) {
             // Null response fields become empty strings. On iOS neither OK nor Cancel is shown,
             // and elsewhere Cancel appears only for the owner.
             DialogViewPresenter.ShowDialog<CheckOutDetailDialogViewModelResult>(
                 new CheckOutDetailDialogViewModel {
                     Title = Strings.UI_CHECKOUTDETAIL,
-                    DocumentName = result.ResponseData.Path ?? "",
-                    Date = result.ResponseData.CheckoutDate ?? "",
-                    Owner = result.ResponseData.CheckoutOwner ?? "",
-                    Comment = result.ResponseData.VersionComment ?? "",
-                    Location = path,
+                    DocumentName = detail.Path ?? "",
+                    Date = detail.CheckoutDate ?? "",
+                    Owner = detail.CheckoutOwner ?? "",
+                    Comment = comment ?? "",
+                    Location = location,
                     IsOwner = Entry.Entity.IsOwner,
                     ShowOK = BaseApp.Platform != PlatformType.iOS,
-                    ShowCancel = BaseApp.Platform != PlatformType.iOS && Entry.Entity.IsOwner
+                    ShowCancel = CanCancelDialog
                 },
                 res => {
                     if(res.IsCanceled) {
@@ -82,8 +114,10 @@
                     }
                     // The comment is sent back only when the user owns the check-out and the
                     // returned comment differs from the server's VersionComment; otherwise the
-                    // operation just ends.
-                    if (Entry.Entity.IsOwner && res.Comment != result.ResponseData.VersionComment) {
+                    // operation just ends. A reopened dialog is compared with the same server
+                    // value, so confirming the typed text again sends it again.
+                    if (Entry.Entity.IsOwner && res.Comment != detail.VersionComment) {
+                        sentComment = res.Comment;
                         var changeCommentWs = new ChangeCheckOutCommentWS {
                             RequestData = new CheckOutEntryRequest {
                                 entryID = Entry.Entity.EntryID,
@@ -101,13 +135,23 @@
         }
 
         /// <summary>
-        /// Errors are reported the same way as in DetailReceived, and IsDone is set whether or not
-        /// the change succeeded.
+        /// Errors are reported the same way as in DetailReceived. After an error the dialog opens
+        /// again with the sent comment if it can be canceled, and IsDone is left to that dialog;
+        /// otherwise IsDone is set whether or not the change succeeded.
         /// </summary>
         void CheckoutReceived(IWebService<bool> result) {
             if(result.HasError) {
-                ShowError(result.Error.Message, b => { });
+                // Decided once, so that the callback and the early return below always agree.
+                var reopen = CanCancelDialog;
+                ShowError(result.Error.Message, b => {
+                    if(reopen) {
+                        ShowDetailDialog(sentComment);
+                    }
+                });
                 result.ShouldShowAlert = false;
+                if(reopen) {
+                    return;
+                }
             }
             IsDone = true;
         }
